The report's click handler spells out the row ordering twice, once for section-by-section printing and once without, and the two copies disagree. When the filter asks for section grouping but its order choice is none of the three known ones, the rows come out by employee number alone and the sections are mixed. Section grouping should hold whatever the order choice, with employee number as the fallback inside each section. The period calculation and the return to the filter should also stand apart from the handler. Every other ordering, the period and the messages must stay as they are.

The click handler does a lot in one body: it works out the period, runs the filter control, checks the employee list, fills the rows, orders them and feeds the viewer. The ordering is the part that has gone wrong, because it is written as two parallel if chains that have to be kept in step by hand.

Ordering starts from a default, sortableList sorted by Emp_no. If IsSectionToSection() is true, one chain compares RoprtOrder() with EmployeeNo, Name and PersonalNo, and each match replaces the default with a sort that begins with C_SEC_NO. If it is false, a second chain makes the same three comparisons without the section key. Neither chain has a final else.

That missing else is harmless without sections, since the default is already the employee-number sort. In section mode it is not harmless. If RoprtOrder() returns something other than the three known values, nothing replaces the default, so the section request is silently dropped. The user has asked for sections and gets a plain list by employee number.

A small example shows it. Take three rows: employee 10 in section 2, employee 20 in section 1 and employee 30 in section 2, with section mode on and an unrecognised order value. The present lines give 10, 20, 30, so the sections read 2, 1, 2 and section 2 is split in two. What I want is 20, 10, 30, so the sections read 1, 2, 2 and the employee numbers rise inside each section.

The smallest remedy is a fourth branch in the section chain that sorts by C_SEC_NO and then Emp_no. It would fix this case, but it would leave two lists of the same three orders. The defect comes from exactly that arrangement: the section choice and the order choice are independent, yet the code multiplies them out and then forgets one combination. I prefer to write each choice once and compose them.

So SortRows first decides the leading key and then appends the order keys with ThenBy. With sections on, the leading key is C_SEC_NO. With sections off I still need an IOrderedEnumerable to append to, so the leading key is a constant. Every row compares equal on it, and the LINQ to Objects sort is stable, so it contributes nothing and the following keys decide alone. That is slightly unusual, so it gets a comment.

The alternative for the section-off case is a pair of calls, OrderBy in one arm and ThenBy in the other, for every order. That brings the duplication straight back. A comparer built by hand would also work, but it would need to know the types of the key properties, while the lambdas leave that to inference just as the present code does.

The order choice then becomes one three-way decision. Name appends Family and then Name, PersonalNo appends C_Pers_NO, and everything else appends Emp_no. EmployeeNo does not need a branch of its own, because the fallback is the same key. RoprtOrder() is read once into a local instead of up to three times; I keep it as var because all I rely on is that it compares with an int.

The recognised combinations must come out as they do now. With the same three rows, section mode on and the Name order, suppose the family names are B for 10, A for 20 and A for 30. The present lines sort by section, then Family, then Name, which gives 20, 30, 10. The new lines apply the same keys in the same sequence and give 20, 30, 10 as well. I add no employee-number tie-break to the Name or PersonalNo orders: rows that tie there keep the sequence they arrived in today, and that should not shift as a side effect.

While I am in the handler I also take out the two other pieces that are not really about the click. The period comes from a thirty-day starting range that DateSelector receives by ref, together with the dropdown's 1-based item number and two parameter-file values. GetSelectedPeriod holds that whole step and hands the two dates back through out parameters. It assigns both starting values before passing them by ref, which the compiler requires and which also matches the present sequence. START_DAY and CUR_YEAR are still narrowed to short at the call, so DateSelector gets the same arguments.

With the period in one place, the local copies _prmDtDate1 and _prmDtDate2 serve no purpose. They hold dtDate1 and dtDate2 unchanged and are only used to call btnMain_Click, so I pass the dates directly. I keep _prmIgnoreMis, because a bare true at the end of that call would tell a reader nothing. The call still comes before the session read, which matters because the employee list is read only after the filter has run.

The last repeated piece is the way back to the filter. Both the no-employee branch and the not-found branch set hdFiterShowType to "1" and put a text into UcMessageBox1. ShowFilterPrompt does those two things together, so neither can be forgotten if another such case appears. The texts stay character for character. I know that a site test opens this page and that the prompt asking for at least one person is checked literally against it, so that wording in particular cannot move.

I leave the condition on the result list alone. An empty list that is not null still goes on to the viewer, and SortRows simply returns an empty list for it. Whether an empty report ought to count as not found is a separate decision about what users should see, and mixing it in here would blur a change that is otherwise about ordering.

A test should pin down the unrecognised order with section mode on, using rows whose employee numbers interleave across sections, since any input whose employee numbers already rise in section order would pass under the old behaviour too. Alongside it I would check the three known orders with and without sections, including two rows that tie on Family and Name, to confirm that arrival sequence survives. SortRows is private and reads the filter control, so this probably has to go through the page, and how easily a test can produce an unrecognised order there still has to be checked.

@@ -4,8 +4,9 @@
  * in ViewState and session, and the click handler later reads that ViewState value for the report
  * footer. On click, DateSelector turns the dropdown choice and parameter-file settings into an
  * OA-date range, the filter control runs with that range, and the employee list is read from
- * Session["Employees"]. ReportKarteTradod.FillIo produces TabTrafic rows, which are sorted by the
- * filter's section and order choices and bound to ReportViewer1 with ten report parameters.
+ * Session["Employees"]. ReportKarteTradod.FillIo produces TabTrafic rows. SortRows puts them in
+ * section order first, when the filter asks for it, and then in the filter's chosen order, and the
+ * sorted rows are bound to ReportViewer1 with ten report parameters.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,63 @@
 
         #region " Method "
 
+        /// <summary>
+        /// Turns the month dropdown choice and the parameter-file settings into an OA-date range.
+        /// </summary>
+        private void GetSelectedPeriod(short startDay, short curYear, out double dtDate1, out double dtDate2)
+        {
+            // These last-30-days values are only starting points, because DateSelector receives
+            // both by ref and can overwrite them.
+            dtDate1 = DateTime.Now.Date.AddDays(-30).ToOADate();
+            dtDate2 = DateTime.Now.Date.ToOADate();
+
+            // The selected index is turned back into the 1-based item number used by GetDateItem.
+            Common.csFunctions.DateSelector((DropDownList1.SelectedIndex + 1), ref dtDate1, ref dtDate2,
+                                            startDay, curYear);
+        }
+
+        /// <summary>
+        /// Sends the user back to the filter with a message; no report is shown.
+        /// </summary>
+        private void ShowFilterPrompt(string message)
+        {
+            hdFiterShowType.Value = "1";
+            UcMessageBox1.Text = message;
+        }
+
+        /// <summary>
+        /// Sorts the report rows by the filter's section and order choices. The two choices are
+        /// independent: section mode only puts C_SEC_NO in front of the chosen order.
+        /// </summary>
+        private List<TabTrafic> SortRows(List<TabTrafic> rows)
+        {
+            var order = UcReportFilterMain1.RoprtOrder();
+
+            // Without section mode the leading key is a constant. The sort is stable, so that key
+            // changes nothing and the keys added below decide alone.
+            var sortedRows = UcReportFilterMain1.IsSectionToSection()
+                                 ? rows.OrderBy(xResult => xResult.C_SEC_NO)
+                                 : rows.OrderBy(xResult => 0);
+
+            if (order == (int)Common.Enums.ReportOrder.Name)
+            {
+                sortedRows = sortedRows.ThenBy(xResult => xResult.Family).ThenBy(xResult => xResult.Name);
+            }
+            else if (order == (int)Common.Enums.ReportOrder.PersonalNo)
+            {
+                sortedRows = sortedRows.ThenBy(xResult => xResult.C_Pers_NO);
+            }
+            else
+            {
+                // This is ReportOrder.EmployeeNo, and also the fallback for any unknown order.
+                sortedRows = sortedRows.ThenBy(xResult => xResult.Emp_no);
+            }
+
+            // ToList runs the deferred LINQ ordering, so the viewer receives a concrete sorted
+            // list.
+            return sortedRows.ToList();
+        }
+
         #endregion
 
         #region " Events "
@@ -90,25 +148,16 @@
             int totalday = 0;
             var parmfile = _stProvider.useParmfileDate();
 
-            // These last-30-days values are only starting points, because DateSelector receives
-            // both by ref and can overwrite them.
-            dtDate1 = DateTime.Now.Date.AddDays(-30).ToOADate();
-            dtDate2 = DateTime.Now.Date.ToOADate();
+            // START_DAY and CUR_YEAR from the parameter file are narrowed to short.
+            GetSelectedPeriod((short)parmfile.START_DAY.Value, (short)parmfile.CUR_YEAR.Value,
+                              out dtDate1, out dtDate2);
             
                   
-            // The selected index is turned back into the 1-based item number used by GetDateItem,
-            // and START_DAY and CUR_YEAR from the parameter file are narrowed to short.
-            Common.csFunctions.DateSelector((DropDownList1.SelectedIndex + 1), ref dtDate1, ref dtDate2,
-                                            (short) parmfile.START_DAY.Value,(short)parmfile.CUR_YEAR.Value);
-
-
-            double _prmDtDate1 = dtDate1;
-            double _prmDtDate2 = dtDate2;
             bool _prmIgnoreMis = true;
 
             // The filter control is run with the computed range first, and the employee list is
             // read from session only after it.
-            UcReportFilterMain1.btnMain_Click(null, null, _prmDtDate1, _prmDtDate2, _prmIgnoreMis);
+            UcReportFilterMain1.btnMain_Click(null, null, dtDate1, dtDate2, _prmIgnoreMis);
 
             var empList = (List<EMPLOYEE>)Session["Employees"];
 
@@ -116,8 +165,7 @@
             // report is built.
             if (empList.Count == 0)
             {
-                hdFiterShowType.Value = "1";
-                UcMessageBox1.Text = "لطفا حداقل یک نفر انتخاب نمایید";
+                ShowFilterPrompt("لطفا حداقل یک نفر انتخاب نمایید");
                 return;
             }
 
@@ -138,52 +186,7 @@
                 // This name must match the dataset name declared in repKarteTradod.rdlc.
                 rds.Name = "TabTrafic";
 
-                // Employee-number order is the fallback, and it stays in effect when RoprtOrder
-                // matches none of the three known orders, even in section mode.
-                var sortableList = resultList.OrderBy(xResult => xResult.Emp_no);
-
-                // In section mode every order is prefixed by C_SEC_NO; for example, the Name order
-                // sorts by section, then Family, then Name, so each section's rows come together.
-                if (UcReportFilterMain1.IsSectionToSection())
-                {
-
-                    if (UcReportFilterMain1.RoprtOrder() == (int)Common.Enums.ReportOrder.EmployeeNo)
-                    {
-                        sortableList = resultList.OrderBy(xResult => xResult.C_SEC_NO).ThenBy(xResult => xResult.Emp_no);
-                    }
-                    else if (UcReportFilterMain1.RoprtOrder() == (int)Common.Enums.ReportOrder.Name)
-                    {
-                        sortableList =
-                            resultList.OrderBy(xResult => xResult.C_SEC_NO).ThenBy(xResult => xResult.Family).ThenBy(
-                                xResult => xResult.Name);
-                    }
-                    else if (UcReportFilterMain1.RoprtOrder() == (int)Common.Enums.ReportOrder.PersonalNo)
-                    {
-                        sortableList =
-                            resultList.OrderBy(xResult => xResult.C_SEC_NO).ThenBy(xResult => xResult.C_Pers_NO);
-                    }
-
-                }
-                else
-                {
-                    if (UcReportFilterMain1.RoprtOrder() == (int)Common.Enums.ReportOrder.EmployeeNo)
-                    {
-                        sortableList = resultList.OrderBy(xResult => xResult.Emp_no);
-                    }
-                    else if (UcReportFilterMain1.RoprtOrder() == (int)Common.Enums.ReportOrder.Name)
-                    {
-                        sortableList =
-                            resultList.OrderBy(xResult => xResult.Family).ThenBy(
-                                xResult => xResult.Name);
-                    }
-                    else if (UcReportFilterMain1.RoprtOrder() == (int)Common.Enums.ReportOrder.PersonalNo)
-                    {
-                        sortableList = resultList.OrderBy(xResult => xResult.C_Pers_NO);
-                    }
-                }
-                // ToList runs the deferred LINQ ordering, so the viewer receives a concrete sorted
-                // list.
-                rds.Value = sortableList.ToList();
+                rds.Value = SortRows(resultList);
                 ReportViewer1.LocalReport.DataSources.Add(rds);
                 ReportViewer1.LocalReport.ReportPath = "Reports\\repKarteTradod.rdlc";
 
@@ -225,8 +228,7 @@
             }
             else
             {
-                hdFiterShowType.Value = "1";
-                UcMessageBox1.Text = "اطلاعاتی پیدا نشد";
+                ShowFilterPrompt("اطلاعاتی پیدا نشد");
             }
 
         }
